Attachment validation misreads cardinalities. Text that is not a cardinality is accepted: "1a2" counts as 12 and "*" as 0. A minimum of "n" passes against any numeric maximum, an uppercase "N" minimum counts as 0, and a very long number wraps to a wrong value. A faulty model can therefore validate cleanly, or fail with a misleading error.

Each bound that is neither a whole number nor "n" in either case should get its own error naming the value. An unbounded minimum under a numeric maximum should be flagged, and oversized numbers should not wrap. Unset bounds stay accepted as zero.

The cardinalities are text, and apart from a maximum of "n", which is tested directly, everything the range check knows about them comes through StringTransform. That method walks the string from its last character and has one branch per digit. A character that matches no branch is simply passed over. So the method always returns a number, whether or not the text is one, and the validation has no way to tell the two cases apart.

Two inputs show the effect. With a component maximum of "1a2" and a minimum of "5", the present lines read 12, find that 12 >= 5 holds, and log nothing. With a maximum of "*" and a minimum of "1", they read 0 and log that the cardinality of the side is incorrect. That is an error, but it points at the range when the real trouble is the asterisk. With a minimum of "0" the same asterisk passes silently.

The marker for unbounded has a problem of its own. StringTransform returns -1 for "n", which is below every numeric maximum, so a minimum of "n" with a maximum of "3" evaluates 3 >= -1 and passes. No number of links can be at least unbounded and at most three. An uppercase "N" as a minimum falls into the digit loop and yields 0, although the same letter as a maximum is recognised through ToLower.

Long numbers are the last gap. The arithmetic is done in Int32 and by default C# does not check it for overflow. A maximum of "3000000000" comes out as -1294967296, so with a minimum of "1" the side is reported as wrong although the range is fine. Nobody is likely to need such a number on purpose, but a validator should not give a false answer for it.

I separate two questions that are now mixed: is this text a cardinality, and do the two bounds fit together. The first goes into a private method, ValidateCardinalityForm, which looks at both bounds of one side, logs an error for each bad one and returns whether the side can be compared. ValidateAttachmentCardinality calls it for each side before comparing, and logs the range error only when the form is good. A bad value then gives one clear message instead of a second one derived from a meaningless number.

I consider making StringTransform itself throw or return a special value for bad text. It is public and its result is an Int32 in which -1 already means unbounded, so a further magic number would be easy to misread, and an exception would change what a caller gets for text that is tolerated today. I leave it lenient: "1a2" still yields 12 there. The strictness belongs in the validation, which can name the side and the bound.

The digit branches themselves are worth replacing, because the overflow fix would otherwise have to be repeated in each of them. Reading from left to right needs no place weight: for "305" the result goes 3, 30, 305, the same number as before. One test before each step, result > (Int32.MaxValue - digit) / 10, decides whether the next digit still fits, and if it does not the method returns Int32.MaxValue. "2147483647" still reads exactly, and "3000000000" now reads as the largest Int32, so it passes above a minimum of "1".

Stopping at the largest value has a cost. Two bounds that are both beyond that limit compare as equal, so a minimum of "5000000000" over a maximum of "4000000000" is not caught. Comparing the texts digit by digit would catch it, but that seems too much machinery for bounds that nobody draws in a model.

Letting "N" return -1 as well as "n" makes the two spellings equal for minimum and maximum. It is a visible change for anyone who calls StringTransform directly with "N" and expects 0; probably nobody does, though a quick search for callers is sensible. The comparison then needs the extra condition that the minimum is not -1. It is only reached when the maximum is not "n", so "n" against "n" keeps passing as it does now, while "n" against "3" is flagged with the existing range message.

Empty text needs care. StringTransform returns 0 for it, so a link whose bounds are all unset passes the range check today. Reporting empty bounds as malformed would put errors on links that nobody has filled in yet, so the form check skips them and they go on reading as 0. An unset maximum with a minimum of "1" is still flagged by the range check, as before. Skipping through string.IsNullOrEmpty also means that a null minimum beside a maximum of "n" goes on passing rather than failing inside the regular expression.

The accepted form is one or more digits, or a single "n" or "N". I anchor the end with \z and not $, because $ also matches just before a final line break. Blanks around a number are refused too, so " 3", which reads as 3 today, now gets an error. That is stricter, but the stored text really is not a number, and the quotes around the value in the message make the blank visible.

The wording of the new error matters for safety as well as clarity. The range messages read AtSource.ArchitecturalElement.Name and the matching target name, which fails if a port is missing. A malformed value that passes the comparison never reaches those lines today, so building the new message the same way could turn a quiet pass into an exception. I use the name of the attachment and hand over the element itself as the others do. The error gets its own code, AttachmentCardinalityIncorrect, because it is a different fault, and the range messages and their code stay as they are.

What users notice is that opening or validating an existing model can show errors it did not show before, for malformed bounds and for an unbounded minimum under a numeric maximum. No stored value is altered. The rest of the program registers the four cardinality properties by their attribute identifiers and handler types, and none of that is touched.

Tests should pin StringTransform on "305", "0", "", "n", "N", "2147483647" and "3000000000". For the validation, each side should be tried with "1a2", "*" and " 3" as either bound, expecting exactly one form error per bad bound and no range error for that side. The pairs "n" over "3", "n" with "n", "5" over "3", and all bounds empty cover the range rule, and one case should have a bad bound on both sides to show that each is reported.

@@ -3,8 +3,9 @@
  * cardinality strings and a name, and three property-grid converters for neighbouring domain
  * types. Each string attribute keeps its value in a private field and writes it only through a
  * nested field handler, which raises change notifications around the assignment. Two validation
- * methods read those values: one turns cardinalities into integers with StringTransform and
- * compares maximum with minimum on each side, and the other checks the name's form. Each converter
+ * methods read those values: one reports cardinalities that are neither a number nor "n", turns
+ * them into integers with StringTransform and compares maximum with minimum on each side, and the
+ * other checks the name's form. Each converter
  * looks at the element being edited and returns the names it may choose from.
  */
 using Microsoft.VisualStudio.Modeling;
@@ -48,84 +49,29 @@
         /// <returns></returns>
         public Int32 StringTransform(String cardinality)
         {
-            // value is the place weight of the next digit (1, 10, 100...) and result adds up the
-            // digits; for "305" the loop reads '5' (result 5, value 10), '0' (value 100), '3'
-            // (result 305).
-            Int32 value = 1;
             int result = 0;
-            // Only a lowercase "n" gives -1, the marker for an unbounded cardinality; "N" goes on
-            // to the digit loop, finds no digits and returns 0.
-            if (cardinality == "n")
+            // "n" in either case gives -1, the marker for an unbounded cardinality.
+            if (cardinality == "n" || cardinality == "N")
             {
                 return -1;
             }
             else
             {
-                // Walks the string from its last character to its first, so each digit meets the
-                // place weight built up by the digits to its right.
+                // Reads the digits from left to right; for "305" result goes 3, 30, 305. A
+                // character that is not a digit is skipped, so "1a2" yields 12; the validation
+                // reports such a value on its own.
                 for (int i = 0; i < cardinality.Length; i++)
                 {
-                    // A zero adds nothing but still moves the place weight up by one decimal
-                    // position.
-                    if (cardinality[cardinality.Length - 1 - i] == '0')
+                    if (cardinality[i] >= '0' && cardinality[i] <= '9')
                     {
-                        value = value * 10;
-                    }
-                    // Each digit branch adds digit times weight and then multiplies the weight by
-                    // ten; a character that is not a digit matches no branch and leaves the weight
-                    // alone, so "1a2" yields 12.
-                    if (cardinality[cardinality.Length - 1 - i] == '1')
-                    {
-                        result = result + value;
-                        value = value * 10;
-
-                    }
-                    if (cardinality[cardinality.Length - 1 - i] == '2')
-                    {
-                        result = result + (2 * value);
-                        value = value * 10;
-
-                    }
-                    if (cardinality[cardinality.Length - 1 - i] == '3')
-                    {
-                        result = result + (3 * value);
-                        value = value * 10;
-                    }
-                    if (cardinality[cardinality.Length - 1 - i] == '4')
-                    {
-                        result = result + (4 * value);
-                        value = value * 10;
-
-                    }
-                    if (cardinality[cardinality.Length - 1 - i] == '5')
-                    {
-                        result = result + (5 * value);
-                        value = value * 10;
-
-                    }
-                    if (cardinality[cardinality.Length - 1 - i] == '6')
-                    {
-                        result = result + (6 * value);
-                        value = value * 10;
-
-                    }
-                    if (cardinality[cardinality.Length - 1 - i] == '7')
-                    {
-                        result = result + (7 * value);
-                        value = value * 10;
-
-                    }
-                    if (cardinality[cardinality.Length - 1 - i] == '8')
-                    {
-                        result = result + (8 * value);
-                        value = value * 10;
-
-                    }
-                    if (cardinality[cardinality.Length - 1 - i] == '9')
-                    {
-                        result = result + (9 * value);
-                        value = value * 10;
-
+                        int digit = cardinality[i] - '0';
+                        // A number too large for an Int32 stops at Int32.MaxValue instead of
+                        // wrapping round to a wrong value.
+                        if (result > (Int32.MaxValue - digit) / 10)
+                        {
+                            return Int32.MaxValue;
+                        }
+                        result = result * 10 + digit;
                     }
                 }
                 // An empty string skips the loop and returns 0.
@@ -135,6 +81,30 @@
 
 
         
+
+        /// <summary>
+        /// Logs an error for each bound of one side that is neither a whole number nor "n" in
+        /// either case, and returns true when there is none. A bound that was never set is
+        /// accepted.
+        /// </summary>
+        private bool ValidateCardinalityForm(ValidationContext context, string side, string minCard, string maxCard)
+        {
+            bool wellFormed = true;
+            string[] bounds = new string[] { "minimum", "maximum" };
+            string[] cards = new string[] { minCard, maxCard };
+            for (int i = 0; i < cards.Length; i++)
+            {
+                // Unlike $, \z also refuses a line break after the last character.
+                if (!string.IsNullOrEmpty(cards[i]) && !System.Text.RegularExpressions.Regex.IsMatch(cards[i], @"^([0-9]+|[nN])\z"))
+                {
+                    // The ports are not read here, so a link without them can still be reported.
+                    string str = "The " + bounds[i] + " cardinality \"" + cards[i] + "\" in " + side + " side of the attachment " + this.Name + " is neither a whole number nor n.";
+                    context.LogError(str, "AttachmentCardinalityIncorrect", new ModelElement[] { this });
+                    wellFormed = false;
+                }
+            }
+            return wellFormed;
+        }
 
         /// <summary>
         /// Este método comprueba que la cardinalidad del conector interno respeta
@@ -146,10 +116,12 @@
         [ValidationMethod(ValidationCategory.Open | ValidationCategory.Menu)]
         private void ValidateAttachmentCardinality(ValidationContext context)
         {
-            // Checks both sides of the attachment and logs one error per side whose maximum is
-            // below its minimum; a maximum of "n" in any case passes without looking at the
-            // minimum. It runs when the model is opened, from the validate menu, and under the
-            // "AttachmentPartialVerification" custom category.
+            // Reports every malformed bound, then logs one error per well-formed side whose maximum
+            // is below its minimum or whose minimum alone is unbounded; a maximum of "n" in any
+            // case fits every well-formed minimum. It runs when the model is opened, from the
+            // validate menu, and under the "AttachmentPartialVerification" custom category.
+            Boolean componentForm = ValidateCardinalityForm(context, "component", this.ComponentMinCard, this.ComponentMaxCard);
+            Boolean connectorForm = ValidateCardinalityForm(context, "connector", this.ConnectorMinCard, this.ConnectorMaxCard);
             Int32 componentMaxCard;
             Int32 componentMinCard;
             Int32 connectorMaxCard;
@@ -165,11 +137,11 @@
             }
             else
             {
-                // A minimum of "n" becomes -1, so any numeric maximum (0 or more) passes; with
-                // maximum "3" and minimum "5", 3 >= 5 is false and the component side is flagged.
+                // A minimum of "n" becomes -1 and fits no numeric maximum, so it is refused here;
+                // with maximum "3" and minimum "5", 3 >= 5 is false and the side is flagged too.
                 componentMaxCard = StringTransform(this.ComponentMaxCard);
                 componentMinCard = StringTransform(this.ComponentMinCard);
-                if ((componentMaxCard >= componentMinCard))
+                if ((componentMinCard != -1) && (componentMaxCard >= componentMinCard))
                 {
                     componentValidation = true;
                 }
@@ -185,7 +157,7 @@
             {
                 connectorMaxCard = StringTransform(this.ConnectorMaxCard);
                 connectorMinCard = StringTransform(this.ConnectorMinCard);
-                if ((connectorMaxCard >= connectorMinCard))
+                if ((connectorMinCard != -1) && (connectorMaxCard >= connectorMinCard))
                 {
                     connectorValidation = true;
                 }
@@ -197,7 +169,7 @@
             string str1;
             // Both sides are checked before logging, so a link that is wrong on both sides
             // produces two separate errors with the same code.
-            if (!componentValidation)
+            if (componentForm && !componentValidation)
             {
                 // The message reads AtSource.ArchitecturalElement.Name and
                 // AtTarget.ArchitecturalElement.Name, so it expects both ports to be set and each
@@ -205,7 +177,7 @@
                 str = "The cardinality of attachment between the architectural element " + this.AtSource.ArchitecturalElement.Name + " and the architectural element " + this.AtTarget.ArchitecturalElement.Name  + " in component side is incorrect.";
                 context.LogError(str, "AttachmentCardianityError", new ModelElement[] { this });
             }
-            if (!connectorValidation)
+            if (connectorForm && !connectorValidation)
             {
                 str1 = "The cardinality of attachment between the architectural element " + this.AtSource.ArchitecturalElement.Name + " and the architectural element " + this.AtTarget.ArchitecturalElement.Name + " in connector side is incorrect.";
                 context.LogError(str1, "AttachmentCardianityError", new ModelElement[] { this });
